The music tests should prove that paused music resumes where it stopped. Today the menu and cutscene pause checks only ask whether something is playing, moments after the track starts, so a pause that restarts the clip from the beginning would pass. The dance pause falls well before the END event, so nothing shows that END stays silent during a pause. Nor does any check show that switching tutorial layers leaves both layers in place, or that the menu music can be paused without a game pause. Please cover these, keeping every existing check.

The word pause promises two things: the sound stops, and it later carries on from the same spot. The menu and cutscene checks verify only the first. They set the pause, read isPlaying, lift it and read isPlaying again. A music system that stopped the clip and played it again from the top would answer false and then true, exactly as a real pause does.

Those checks also have a timing weakness. The pausing test starts the menu loop and pauses it without running a single frame in between, and it does the same with the cutscene track. The clip is then presumably still at time 0. Even if I only added a comparison of positions, a restarted clip would also read 0 and the comparison would hold. So the clip has to move before the pause, or the new check proves nothing.

Take the menu loop as the example. Under the present lines the sequence is start, pause, isPlaying false, resume, isPlaying true, and a restart to 0 gives the same answers. Under the new lines 0.3 seconds of frames run first, so the position is about 0.3. A correct resume still reads that value, while a restart reads 0 and fails the equality. The same reasoning holds for the cutscene track.

The dance test is better, because it already compares the clip's time across half a second of paused frames. What it leaves open is the events. Its pause begins at about 1.1 seconds of playing time and END belongs to the end of a 4-second track. If events ran on for 0.5 seconds during the pause they would reach about 1.6, where nothing is expected, and the list would still hold only START.

I therefore want a second pause close to the end. After the first one I run 2.7 seconds, which brings playing time to about 3.8, and pause again for half a second. If the track or its events kept going they would reach about 4.3, beyond END, and the list would contain END too early. With a working pause the list still holds only START, and a further 0.3 seconds takes the total to 4.1, the same total as today, so END then arrives.

I choose 3.8 rather than something tighter because frames come in whole steps and each run may overshoot by a frame or so. A gap of about 0.2 seconds before END absorbs that, and the last stretch still finishes about 0.1 seconds past it, which is the margin the present lines already rely on. Splitting 3 seconds into 2.7 and 0.3 changes nothing about what is finally expected.

The pause sequence is now needed for the dance, menu and cutscene playlists, and what differs is only who does the pausing: the game's Paused property or PauseMenuMusic. A shared helper that takes the playlist controller and a delegate for the pause fits that well. Writing the sequence out in each test would be longer and would invite one of them to drift back to the weaker form. Passing the controller rather than a source lets the helper read the active source when the pause begins, after frames have run.

The helper first insists that the source is playing and that its time is above 0. That guards against the weakness described above: anyone who later calls it right after starting a track gets a failure instead of an empty success. It then checks that the source stops at once, is still stopped after half a second, and has not moved. After the resume it checks that it plays the same clip at the same time.

Lifting the pause belongs in a finally block inside the helper. These tests share one running game, and Reset sets the time scale but does not assign Paused. If a check failed during the pause and the exception simply escaped, the game could stay paused and later tests could fail for a reason unrelated to them. With the finally block a failure stays with the test that caused it.

Holding a position is not quite the same as going on from it. A source could claim to be playing after the resume while standing still. For the dance, the arrival of END covers that. For the menu and cutscene tracks I add a small second check that runs 0.3 seconds and wants the time to have grown by more than 0.2. The slack is there for frame rounding, in the same spirit as the existing check that 0.5 seconds of running leaves the menu loop past 0.4.

I do not use that second check while the game is paused. The pausing test keeps its point that a game pause alone leaves the menu loop playing, and PauseMenuMusic is still exercised inside the game pause as it is now. Whether a clip's time moves during paused frames probably depends on how the engine advances audio, and I would rather not tie this test to it. The moving-on check runs only with normal time.

That leaves PauseMenuMusic untested by itself, since its only use in the pausing test sits inside a game pause. A separate case pauses the menu loop with the game running, twice in a row. The second round matters because it begins from a place reached after a resume, so an implementation that remembered only the first position would be caught. The playing time stays short, at roughly 0.9 seconds in total, so the loop is unlikely to wrap and confuse the comparisons.

Two other checks speak about position without pinning it. When SetMenuMusic is called a second time, the comment says the loop keeps its position, but the check only wants more than 0.4, so a jump from 0.5 to 0.45 would pass. I compare with the time read just before the call and keep the existing bound. For the tutorial, selecting layer 2 is judged by volume alone, and a swap that restarted a layer would go unnoticed. I run 0.3 seconds first, require both layers, the silent one included, to be past their start, and compare each one's time across the switch.

No existing assertion gets weaker. The dance's comparison of paused time moves into the helper and gains the checks around it, the playing and stopped checks for the menu and cutscene remain, and the START and END lists stay as they are. Only tests change, so the game's behaviour is untouched. What I would still confirm when the suite runs is that the dance source reports itself as not playing immediately after Paused is set, as the cutscene source is already expected to.

@@ -30,6 +30,44 @@
 
 	static PlaylistController Controller(string name) { return PlaylistController.InstanceByName(name); }
 
+	/// <summary>
+	/// Pauses a playing playlist for half a second and checks that it stops, holds its place in the
+	/// clip and resumes from there. The clip has to be past its start already, or a resumed clip
+	/// could not be told from one that starts over.
+	/// </summary>
+	static void AssertPausesInPlace(PlaylistController controller, System.Action<bool> pause)
+	{
+		var source = controller.ActiveAudioSource;
+		string clip = source.clip.name;
+		float at = source.time;
+		Assert.True(source.isPlaying);
+		Assert.True(at > 0f);
+		pause(true);
+		try
+		{
+			Assert.False(source.isPlaying);
+			Engine.Run(0.5f);
+			Assert.False(source.isPlaying);
+			Assert.Equal(at, source.time);
+		}
+		finally
+		{
+			// A failed check must not leave the pause on for the next test.
+			pause(false);
+		}
+		Assert.True(source.isPlaying);
+		Assert.Equal(clip, source.clip.name);
+		Assert.Equal(at, source.time);
+	}
+
+	// Checks that the playlist's clip moves on from its present place as frames run.
+	static void AssertGoesOn(PlaylistController controller)
+	{
+		float at = controller.ActiveAudioSource.time;
+		Engine.Run(0.3f);
+		Assert.True(controller.ActiveAudioSource.time > at + 0.2f);
+	}
+
 	// Leaves no music, Koreography or dance choice behind for the next test, and the menu free to start.
 	static void Reset(float trackLength)
 	{
@@ -97,15 +135,16 @@
 			Assert.Equal(new[] { "START" }, meta);
 
 			// Pausing the game pauses the dance music where it is.
-			GlobalSystem.Instance.Paused = true;
-			// While paused the clip's play position must not move.
-			float at = dance.ActiveAudioSource.time;
-			Engine.Run(0.5f);
-			Assert.Equal(at, dance.ActiveAudioSource.time);
-			GlobalSystem.Instance.Paused = false;
-			// Unpaused time adds up to 1.1 + 3 = 4.1 seconds, past the 4-second track, so END is
+			AssertPausesInPlace(dance, p => GlobalSystem.Instance.Paused = p);
+			// At 1.1 + 2.7 = 3.8 seconds END is nearer than a pause is long, so it would be heard
+			// during the second pause if the events went on without the music.
+			Engine.Run(2.7f);
+			Assert.Equal(new[] { "START" }, meta);
+			AssertPausesInPlace(dance, p => GlobalSystem.Instance.Paused = p);
+			Assert.Equal(new[] { "START" }, meta);
+			// Unpaused time adds up to 3.8 + 0.3 = 4.1 seconds, past the 4-second track, so END is
 			// heard.
-			Engine.Run(3f);
+			Engine.Run(0.3f);
 			Assert.Equal(new[] { "START", "END" }, meta);
 
 			// A PERFECT rank picks the five-crown results clip and its crowd sound.
@@ -148,8 +187,10 @@
 		Engine.Run(0.5f);
 		// A second call while the loop plays keeps the same clip and its position, which after 0.5
 		// seconds is past 0.4.
+		float at = menu.ActiveAudioSource.time;
 		audio.SetMenuMusic(0);
 		Assert.Equal(first, menu.ActiveAudioSource.clip.name);
+		Assert.Equal(at, menu.ActiveAudioSource.time);
 		Assert.True(menu.ActiveAudioSource.time > 0.4f);
 
 		// An unknown track only logs a warning, yet it still counts as leaving the menu, so the
@@ -166,25 +207,40 @@
 	public void PausingTheGameLeavesTheMenuMusicToPauseMenuMusic()
 	{
 		var audio = AudioManager.Get;
-		var menu = Controller("MenuPlaylist").ActiveAudioSource;
+		var menu = Controller("MenuPlaylist");
 		audio.SetCutsceneMusic("StoryLoops/FK_STORY_09_ROOFTOP");
 		audio.SetMenuMusic(0);
+		// Brings the loop past its start, where a restart would show.
+		Engine.Run(0.3f);
 		// A game pause alone leaves menu music playing; only PauseMenuMusic stops and resumes it.
 		GlobalSystem.Instance.Paused = true;
-		Assert.True(menu.isPlaying);
-		audio.PauseMenuMusic(true);
-		Assert.False(menu.isPlaying);
-		audio.PauseMenuMusic(false);
-		Assert.True(menu.isPlaying);
+		Assert.True(menu.ActiveAudioSource.isPlaying);
+		AssertPausesInPlace(menu, p => audio.PauseMenuMusic(p));
 		GlobalSystem.Instance.Paused = false;
 
-		var cutscene = Controller("CutscenePlaylist").ActiveAudioSource;
+		var cutscene = Controller("CutscenePlaylist");
 		audio.SetCutsceneMusic("StoryLoops/FK_STORY_09_ROOFTOP");
+		Engine.Run(0.3f);
 		// Cutscene music, unlike menu music, follows the game pause.
-		GlobalSystem.Instance.Paused = true;
-		Assert.False(cutscene.isPlaying);
-		GlobalSystem.Instance.Paused = false;
-		Assert.True(cutscene.isPlaying);
+		AssertPausesInPlace(cutscene, p => GlobalSystem.Instance.Paused = p);
+		AssertGoesOn(cutscene);
+		Reset(0f);
+	}
+
+	[Fact]
+	public void PauseMenuMusicHoldsTheMenuLoopWithoutAGamePause()
+	{
+		var audio = AudioManager.Get;
+		var menu = Controller("MenuPlaylist");
+		audio.SetCutsceneMusic("StoryLoops/FK_STORY_09_ROOFTOP");
+		audio.SetMenuMusic(0);
+		Engine.Run(0.3f);
+		// Twice, so that the second pause has to hold a place reached after a resume.
+		for (int i = 0; i < 2; i++)
+		{
+			AssertPausesInPlace(menu, p => audio.PauseMenuMusic(p));
+			AssertGoesOn(menu);
+		}
 		Reset(0f);
 	}
 
@@ -205,8 +261,16 @@
 			Assert.Equal(0f, layer2.volume);
 			Assert.Equal(1, Koreographer.Instance.GetNumLoadedKoreography());
 
-			// Selecting layer 2 swaps which layer carries the volume.
+			// Both layers move on from their start, the silent one too.
+			Engine.Run(0.3f);
+			float at1 = layer1.time;
+			float at2 = layer2.time;
+			Assert.True(at1 > 0f && at2 > 0f);
+
+			// Selecting layer 2 swaps which layer carries the volume and restarts neither.
 			audio.SetTutorialAudioLayers(2);
+			Assert.Equal(at1, layer1.time);
+			Assert.Equal(at2, layer2.time);
 			Assert.Equal(0f, layer1.volume);
 			Assert.True(layer2.volume > 0f);
 
